Holding or dragging a card with UIDragCard does work every frame, and on every drag event, that has no effect on where the card ends up. Leftover-motion calculations run although a card never gains any motion of its own, widget bounds are measured and tracked without limiting anything, and the spring component is searched for again on each frame of a hold. Dragging should cost only what moving the card needs, because it happens while the player watches the screen. Card movement, per-axis scale, drop handling and public members must stay as they are, apart from float rounding.

I start from LateUpdate, because it runs on every frame for as long as the card exists. It samples the real-time delta first, then splits on mPressed. While the card is held it calls GetComponent for the SpringPosition, disables it and zeroes mScroll. While the card is not held it feeds mScroll into mMomentum, springs mScroll towards zero, compares the momentum with 0.0001 and finally dampens whatever momentum is left.

The trouble with the second branch is that it has nothing to work on. mMomentum is declared as Vector3.zero and mScroll as 0f. OnPress sets both to zero again, and LateUpdate only derives one from the other or clears them. Both fields are private, so no outside class can put a value in. No drag offset is ever turned into momentum and no scroll handler feeds mScroll, so zero is the only value either of them holds.

An idle frame with the default scale of (1, 1, 1) shows this. The momentum gains (1, 1, 1) times minus 0 times 0.05, which is zero. The spring interpolation from 0 to 0 gives 0. The magnitude is 0, which is not above 0.0001, so the code takes the else, writes 0 to mScroll and then asks SpringDampen to decay a zero vector. The card does not move. With the new LateUpdate the same frame tests mPressed, finds it false and ends, and the card does not move either.

The bounds follow from the same observation. OnPress calls CalculateRelativeWidgetBounds when restrictWithinPanel is set, and OnDrag shifts the centre of mBounds by the local movement, reading localPosition before and after the move. The only consumer is ConstrainTargetToBounds, inside the momentum branch that is never entered, and that branch recalculates mBounds immediately beforehand anyway. So even if it were reached, the value kept up to date during the drag would be overwritten before use. Measuring the bounds probably walks the card's child widgets, which makes it the most expensive single step of a press.

It follows that restrictWithinPanel does not hold a dragged card inside its panel today: OnDrag adds the full offset to the position in both of its branches. I do not want to turn a performance change into a behaviour change, so I leave that as it is. The flag is public and keeps its one real effect, which is to trigger the panel lookup so that the drag plane can take the panel's rotation instead of the camera's.

One alternative is to keep the momentum code behind an early return for zero momentum. That would save most of the time, but it would leave a guard that is always true in front of code that can never run, and the bounds upkeep in OnPress and OnDrag would still look necessary. Another is to make momentum real by feeding drag offsets into it. That makes little sense here, since every release goes to _Drop and the card is destroyed, so there is no gliding phase to animate. Taking the unused motion out entirely is the clearer choice.

The held branch does have a job and I keep it. Disabling the spring once in OnPress is not enough, because something such as a layout pass may probably enable SpringPosition again while the finger is still down, and the spring would then pull against the drag. What is wasteful is finding the component anew each time. At 60 frames per second a two-second hold makes about 120 lookups in LateUpdate on top of the one in OnPress; with the reference stored in mSpring there is just the one from OnPress.

I store the reference in OnPress rather than in Awake. OnPress already performs the lookup, and it is the place where mPressed becomes true, so LateUpdate can never see a held card before the lookup has happened. It also refreshes the reference at every press. Containers that create a card call OnPress(true) on it themselves right after assigning CardID and OnCardDropTo, and that goes through the same method, so those cards are covered without any special step. The null test stays, so a card without a spring is still tolerated.

OnDrag has one more cost that the default configuration pays for nothing. Any offset with a non-zero x or y is turned into local space, multiplied by scale and turned back into world space. When scale is (1, 1, 1) the multiplication changes nothing and the two conversions undo each other. I therefore make the conversion depend on at least one component of scale differing from 1. I compare components exactly rather than using the Vector3 equality operator, because that operator is approximate and would treat a scale very close to one as one.

As an example, take a card rotated by 90 degrees around z and a world offset of (2, 3, 0). With scale (1, 1, 1) the present code computes the local vector (3, -2, 0), multiplies it by one and converts it back to (2, 3, 0), give or take rounding. The new code adds (2, 3, 0) directly. With scale (1, 0, 1) both versions compute (3, -2, 0), reduce it to (3, 0, 0) and move the card by (0, 3, 0). The only possible difference is in the last digits of a float in the unscaled case, where the direct path avoids the rounding of the round trip.

The existing test on offset.x and offset.y stays in the condition. An offset purely along z skips scaling today and is still added to the position, and I keep that, odd as it is. Once the bounds upkeep is gone, the two branches of the move contain the same single statement, so they become one addition to target.position.

The real-time delta is no longer needed in LateUpdate, so the call to UpdateRealTimeDelta goes as well. I keep IgnoreTimeScale as the base class, because changing the inheritance of a public component could affect code that refers to it by that type. It should be checked that no subclass of UIDragCard relies on the delta being sampled here; that is unlikely, since the value only served the momentum.

Three comments have to follow the code. The summary at the top says that LateUpdate dampens leftover momentum, the one above FindPanel justifies itself by the bounds code, and the one in OnPress announces a bounds call below. After the change, FindPanel's switching off of restrictWithinPanel matters for two other reasons: later presses do not search again, and the plane falls back to the camera's rotation.

A test should pin down what must not move. Dragging with scale (1, 1, 1) should place the card at its start plus the plane offset within a small tolerance, and with scale (1, 0, 1) a rotated card should keep its local y. Enabling the SpringPosition by hand during a hold should find it disabled after the next LateUpdate. A card that is never pressed should keep both its position and its spring's enabled state. Running the drag cases with restrictWithinPanel on and off, under a panel that shares the camera's rotation, should give the same positions.

@@ -3,8 +3,8 @@
  * OnPress(true) records the touch hit point, switches off the SpringPosition and builds a drag
  * plane. OnDrag then moves the transform by the raycast delta on that plane, and OnPress(false)
  * hands off to _Drop. _Drop reports the UICardContainer under the last hit, or null, through
- * OnCardDropTo and then destroys the card. LateUpdate keeps the spring off while pressed and
- * otherwise dampens any leftover momentum. Setting CardID attaches an icon loader to CardItem, and
+ * OnCardDropTo and then destroys the card. LateUpdate only keeps the spring off while the card
+ * is pressed. Setting CardID attaches an icon loader to CardItem, and
  * the loader's completion raises OnCardLoad.
  */
 using UnityEngine;
@@ -30,9 +30,8 @@
     Vector3 mLastPos;
     UIPanel mPanel;
     bool mPressed = false;
-    Vector3 mMomentum = Vector3.zero;
-    float mScroll = 0f;
-    Bounds mBounds;
+    // Found once per press, so LateUpdate does not have to look it up on every frame.
+    SpringPosition mSpring;
 
     UIWidget mCardWidget;
     string mCardID;
@@ -70,8 +69,8 @@
     }
  
     /// <summary>
-    /// When no ancestor panel is found, restricting is switched off, so the bounds code never runs
-    /// against a null mPanel.
+    /// When no ancestor panel is found, restricting is switched off, so later presses do not repeat
+    /// the search and the drag plane uses the camera's rotation.
     /// </summary>
     void FindPanel ()
 	{
@@ -89,23 +88,16 @@
  
             if (pressed)
             {
-                // The panel lookup is lazy; after it, restrictWithinPanel stays true only if a
-                // panel was found, so the bounds call below has a panel to use.
+                // The panel lookup is lazy; when a panel is found, the drag plane below takes its
+                // rotation from it.
                 if (restrictWithinPanel && mPanel == null)
                     FindPanel();
 
-                if (restrictWithinPanel)
-                    mBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.cachedTransform, target);
- 
-                // Remove all momentum on press
-                mMomentum = Vector3.zero;
-                mScroll = 0f;
- 
-                // Disable the spring movement
-                SpringPosition sp = target.GetComponent<SpringPosition>();
- 
-                if (sp != null)
-                    sp.enabled = false;
+                // Disable the spring movement; LateUpdate keeps it off through this reference
+                mSpring = target.GetComponent<SpringPosition>();
+
+                if (mSpring != null)
+                    mSpring.enabled = false;
  
                 // Remember the hit position
                 mLastPos = UICamera.lastHit.point;
@@ -146,7 +138,9 @@
                 
 				// Applies scale per axis in the target's local space. For example, scale (1,0,1)
 				// turns a local offset of (2,3,0) into (2,0,0), which locks local-y movement.
-				if (offset.x != 0f || offset.y != 0f)
+				// A scale of exactly one changes nothing, so the trip through local space is skipped.
+				if ((offset.x != 0f || offset.y != 0f) &&
+					(scale.x != 1f || scale.y != 1f || scale.z != 1f))
 				{
                     offset = target.InverseTransformDirection(offset);
                     offset.Scale(scale);
@@ -154,86 +148,19 @@
                 }
 
                 // Move the target directly by the delta
-                if (restrictWithinPanel)
-                {
-                    Vector3 before = target.localPosition;
-                    target.position += offset;
-                    // Shifts the cached bounds by the same local move, so they keep matching the
-                    // card's position.
-                    mBounds.center = mBounds.center + (target.localPosition - before);
-                }
-                else
-                {
-                    target.position += offset;
-                }
+                target.position += offset;
             }
         }
     }
 
+    /// <summary>
+    /// The spring may be switched on again while the card is held, so it is kept off on every
+    /// frame of the press. A card that is not held has no work to do here.
+    /// </summary>
     void LateUpdate ()
 	{
-        // 忽略倍速
-        float delta = UpdateRealTimeDelta();
-
-        if (target == null) return;
-
-		// If we have a scroll value, continue it
-		if (mPressed)
-		{
-			// Disable the spring movement
-            SpringPosition sp = target.GetComponent<SpringPosition>();
-
-            if (sp != null)
-                sp.enabled = false;
-
-			mScroll = 0f;
-        }
-        else
-        {
-		    // Momentum gains -mScroll×0.05 along each scale axis, while mScroll springs toward
-		    // zero at strength 20.
-		    mMomentum += scale * (-mScroll * 0.05f);
-			mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
-		
- 		    // Only momentum above 0.0001 moves the card; below it, the scroll value is cleared.
- 		    if (mMomentum.magnitude > 0.0001f)
-		    {
-				if (mPanel == null) FindPanel();
- 
-				// Move the target
-
-                if (mPanel != null)
-                {
-			        // SpringDampen returns this frame's step and decays mMomentum at strength 9.
-			        target.position += NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-    
-                    // Restrict the target from leaving the panel's bounds
-                    if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
-                    {
-                        mBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.cachedTransform, target);
-
-                        if (!mPanel.ConstrainTargetToBounds(target, ref mBounds, false))
-                        {
-                            SpringPosition sp = target.GetComponent<SpringPosition>();
-
-                            if (sp != null)
-                                sp.enabled = false;
-                        }
-                    }
-
-                    // Returns early to skip the final dampening, because the move above has
-                    // already decayed the momentum this frame.
-                    return;
-                }
-            }
-            else
-            {
-			    mScroll = 0f;
-            }
-        }
-
-        // Dampen the momentum
-        NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
+		if (mPressed && mSpring != null)
+			mSpring.enabled = false;
     }
 
     /// <summary>
